The login screen shows "Auto login" and "Remember" checkboxes, and tapping them changes their images, but nothing else reads them. A successful login always stores AutoLogin as "1", even when the auto-login box is left unticked. "Remember" has no effect at all. Each new login page also starts with both boxes unticked, whatever was chosen last time.

The boxes should mean what they show. Auto login should be saved as on or off to match the box. Remember should bring back the phone number from the last successful login when registration has not supplied one. Both boxes should reopen in the state the user last logged in with.

The page keeps two int fields, Remember and autoLogin, that hold 1 for unchecked and 2 for checked. AutoLogin_Clicked and Remember_Clicked flip them and swap AutoLoginImage and RememberImage between "unchech.png" and "cheched.png". Neither field is read anywhere else. The constructor always sets both images to "unchech.png", and the fields start at 1.

The success branch of Button_Clicked is where this becomes visible to the user. When d.Status is "00", it unconditionally sets Settings.AutoLogin to "1" and Preferences "AutoLogin" to "1". It also stores the user name in Settings and Preferences and removes any Preferences "Password". So the auto-login box is decorative. A user who never ticks it still gets auto-login turned on, and a user who deliberately leaves it off has no way to say so. The Remember box has even less effect: nothing is saved for it, and OnAppearing only fills UserName from App.PhoneNoFromReg when registration has set it.

The fix is to make the two fields drive what a successful login stores. The page should also restore them the next time it is built. I keep the existing storage keys and value format. AutoLogin stays a "1" or "0" string in both Settings and Preferences, and "0" is already a value the page writes to Settings in its own error branch, though that branch is never reached. The app very likely reads these to decide whether to skip the login screen. Remember needs one new piece of stored state, a flag saying the last successful login asked to remember the number. I keep it under a separate Preferences key rather than reusing "UserName". That is because "UserName" is written on every successful login and other parts of the app probably depend on it being there.

I put the saving in one small method, SaveLoginChoices, called from the success branch in place of the two hard-coded AutoLogin lines. It writes "1" when autoLogin is 2 and "0" otherwise, to Settings.AutoLogin and Preferences "AutoLogin" alike. It sets the remember flag to "1" when Remember is 2 and removes the flag otherwise. Removing the flag, rather than writing "0", means a user who once ticked Remember and later logs in without it leaves nothing behind. Doing the saving in one place keeps the success branch readable and keeps both stores in step. The comment above the branch currently says AutoLogin "1" is stored in Settings, so I reword it to point at the checkbox-driven value.

Restoring happens in the constructor. autoLogin becomes 2 when Preferences "AutoLogin" is "1", and Remember becomes 2 when the remember flag is "1". Both default to unchecked when nothing is stored, which matches the images shown today for a fresh install. One consequence is worth noting. Anyone who has logged in before already has "AutoLogin" set to "1", because the old code always wrote it, so their box opens ticked. Their stored behaviour does not change until they untick it and log in again.

The images need to follow the fields in three places: the constructor and both toggle handlers. Rather than repeating the two-branch image swap, I add UpdateCheckImages, which sets each image from its field with a conditional. The handlers shrink to flipping the field and calling it, and the constructor calls it after restoring. The same image names are used as before, so the visual result of a tap is unchanged.

Remember is applied in OnAppearing. Before the existing fill from App.PhoneNoFromReg, I check whether PhoneNoFromReg is null or empty and the remember flag is "1". If so, I read Preferences "UserName". If that is not empty, I assign it to App.PhoneNoFromReg, and the existing block then puts it into UserName.Text. The assignment matters, not just setting the text. Button_Clicked always sends App.PhoneNoFromReg as UserEmailorPhone and resets UserName.Text to it, so filling only the field would be overwritten on the next tap and an empty identifier would still go to the server. App's static fields are assigned freely elsewhere in this page, so PhoneNoFromReg is probably assignable too.

I read the stored flag in OnAppearing rather than the Remember field. The field is also loaded from that flag in the constructor, so on first appearance the two agree. The difference is when the user taps the box and the page reappears, for example after coming back from the registration modal. Then the decision still rests on what the last successful login asked for, not on an unsaved tap. Ticking the box is a request about the coming login, and it takes effect when that login succeeds.

Take a user who leaves both boxes unticked, enters a password and gets status "00". Today Settings.AutoLogin becomes "1" and Preferences "AutoLogin" becomes "1". With the change both become "0", and the remember flag is removed. The next LoginPage shows both boxes unticked. If App.PhoneNoFromReg is empty at that point, UserName is left as it is, exactly as now.

Now take a user who ticks both boxes and logs in successfully. AutoLogin is stored as "1" in both places, as today, and the remember flag becomes "1". Suppose a later LoginPage appears with App.PhoneNoFromReg empty, say after a fresh launch that lands on the login screen. OnAppearing then finds the flag, reads the number that login stored under "UserName", and puts it into App.PhoneNoFromReg and the UserName field. Both images open checked.

The failure paths are unchanged. SaveLoginChoices is only called inside the "00" branch, after the database save has succeeded. A rejected or failed login therefore writes nothing new, and the choices saved by the last successful login stay in place. The firstTime handling, the popup removal and the alert texts are untouched. The constructor callers in App, the master page and registration still just construct the page with no arguments, and they get the same page with restored checkbox states.

There are a few edge cases. If the remember flag is set but "UserName" holds an empty string, the fallback does nothing rather than assigning an empty number. If registration has just set PhoneNoFromReg, that number wins over the remembered one, so a newly registered account is never replaced by an older one. Button_Clicked_2 only relabels the texts and does not touch the images, so switching language keeps the boxes as they are.

A test should pin down the values SaveLoginChoices writes for each combination of the two fields: "0" or "1" for AutoLogin in both stores, and the flag set or removed. It should confirm that the constructor maps "1" to checked and anything else, including a missing key, to unchecked. For OnAppearing it should check that an empty PhoneNoFromReg with the flag set picks up the stored "UserName", and that a non-empty PhoneNoFromReg is left alone.

@@ -30,10 +30,17 @@
     {
         /// <summary>
         /// Holds 1 for unchecked and 2 for checked. Remember_Clicked flips it along with
-        /// RememberImage, and autoLogin works the same way with AutoLoginImage.
+        /// RememberImage, and autoLogin works the same way with AutoLoginImage. Both start from
+        /// the choices saved by the last successful login, and both decide what the next
+        /// successful login saves.
         /// </summary>
         int Remember=1;
         int autoLogin = 1;
+        /// <summary>
+        /// Preferences key recording that the last successful login asked to remember the phone
+        /// number. It holds "1" when it did and is removed otherwise.
+        /// </summary>
+        const string RememberLoginKey = "RememberLogin";
         public LoginPage()
         {
             InitializeComponent();
@@ -59,11 +66,14 @@
 
             SingUp.Text = new Language(App.LangID).RegisterBtn;
 
-             AutoLoginImage.Source = "unchech.png";
+            // The two checkboxes start from what the last successful login saved, so the images
+            // match what that login set up. Nothing saved means unchecked.
+            autoLogin = Preferences.Get("AutoLogin", "0") == "1" ? 2 : 1;
             AutoLoginLable.Text = new Language(App.LangID).AutoLogin;
 
-            RememberImage.Source = "unchech.png";
+            Remember = Preferences.Get(RememberLoginKey, "0") == "1" ? 2 : 1;
             RememberLable.Text = new Language(App.LangID).Remember;
+            UpdateCheckImages();
 
             background.Source = ImageSource.FromResource("Travel.Images.reg_background.png");
 
@@ -78,8 +88,19 @@
         bool firstTime = true;
         protected override void OnAppearing()
         {
-            // Puts the phone number saved by registration into the user name field each time the
-            // page is shown. An empty or null value leaves the field as it is.
+            // When registration has not set a phone number and the last successful login asked to
+            // remember it, the number stored by that login is used instead. It goes into
+            // App.PhoneNoFromReg because that is what Button_Clicked sends.
+            if (string.IsNullOrEmpty(App.PhoneNoFromReg) && Preferences.Get(RememberLoginKey, "0") == "1")
+            {
+                string remembered = Preferences.Get("UserName", "");
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    App.PhoneNoFromReg = remembered;
+                }
+            }
+            // Puts the phone number into the user name field each time the page is shown. An
+            // empty or null value leaves the field as it is.
             if (!string.IsNullOrEmpty(App.PhoneNoFromReg))
             {
                 UserName.Text = App.PhoneNoFromReg;
@@ -159,17 +180,17 @@
                         await Navigation.RemovePopupPageAsync(loadingPage);
                         if (d != null)
                         {
-                            // A successful login stores the user name, the password and AutoLogin
-                            // "1" in Settings. In Preferences it stores the user name and
-                            // AutoLogin but removes any Password entry.
+                            // A successful login stores the user name and the password in
+                            // Settings. In Preferences it stores the user name but removes any
+                            // Password entry. SaveLoginChoices then writes AutoLogin to both, "1"
+                            // or "0" from the checkbox, and records the Remember choice.
                             if (d.Status.Equals("00"))
                             {
                                 Settings.UserName = App.PhoneNoFromReg;
                                 Settings.Password = Password.Text;
-                                Settings.AutoLogin = "1";
                                 Preferences.Set("UserName", App.PhoneNoFromReg);
                                 Preferences.Remove("Password");
-                                Preferences.Set("AutoLogin", "1");
+                                SaveLoginChoices();
 
                                 App.UserId = d.UserID;
                                 App.UserName = d.UserName;
@@ -326,19 +347,10 @@
         private void AutoLogin_Clicked(object sender, EventArgs e)
         {
 
-            // Each tap swaps between the checked and unchecked images and flips autoLogin between
-            // 1 and 2.
-            if (autoLogin == 1)
-            {
-                AutoLoginImage.Source = "cheched.png";
-                autoLogin = 2;
-            }
-            else
-            {
-                 AutoLoginImage.Source = "unchech.png";
-                autoLogin = 1;
-
-            }
+            // Each tap flips autoLogin between 1 and 2 and redraws the image. The choice is saved
+            // by the next successful login.
+            autoLogin = autoLogin == 1 ? 2 : 1;
+            UpdateCheckImages();
 
         }
 
@@ -362,11 +374,38 @@
         private void Remember_Clicked(object sender, EventArgs e)
         {
             // Same two-state toggle as AutoLogin_Clicked, using RememberImage and Remember.
-            if (Remember == 1)
-            {
-                RememberImage.Source = "cheched.png"; Remember = 2;
-            }
-            else { RememberImage.Source = "unchech.png"; Remember = 1; }
+            Remember = Remember == 1 ? 2 : 1;
+            UpdateCheckImages();
+        }
+
+        /// <summary>
+        /// Shows the checked or unchecked image for both checkboxes from autoLogin and Remember.
+        /// </summary>
+        private void UpdateCheckImages()
+        {
+            AutoLoginImage.Source = autoLogin == 2 ? "cheched.png" : "unchech.png";
+            RememberImage.Source = Remember == 2 ? "cheched.png" : "unchech.png";
+        }
+
+        /// <summary>
+        /// Saves the two checkbox choices after a successful login. AutoLogin gets "1" when the
+        /// box is checked and "0" otherwise, in Settings and Preferences alike. The Remember
+        /// choice is kept under RememberLoginKey so that a later login page can restore the
+        /// phone number.
+        /// </summary>
+        private void SaveLoginChoices()
+        {
+            string auto = autoLogin == 2 ? "1" : "0";
+            Settings.AutoLogin = auto;
+            Preferences.Set("AutoLogin", auto);
+            if (Remember == 2)
+            {
+                Preferences.Set(RememberLoginKey, "1");
+            }
+            else
+            {
+                Preferences.Remove(RememberLoginKey);
+            }
         }
 
     }
